Anonymous registration (Register1) and the async Login, Register and AddEmail calls share one resend counter. If Register1 runs while an async call is between resends, it gets fewer than its three retries. It also resets the counter, so the pending async call is resent more often than intended. Each kind of call should get its full three resends, unaffected by the other.

The class keeps a single `tryingTimes` field. `wwwCallBack` uses it to cap resends of the last async call. `Register1` uses the same field to cap its recursive retries. Both reset it to 0 when they deliver a result. `Register1` is synchronous and the async calls finish later through the `Responder` callback. That means `Register1` can start while an async cycle has a resend awaiting its reply, with `tryingTimes` already at 1, 2 or 3, and the two counts then run into each other.

Take a Login whose first two replies failed, leaving `tryingTimes` at 2 with a resend in flight. If `Register1` is called now and its request times out, 2 < 3 raises the counter to 3 and it retries once. The next failure fails the check, sets the counter to 0 and returns the StarSDK.3 error object. The anonymous registration has had two attempts instead of four. When the pending Login reply then fails, `wwwCallBack` sees 0 and starts three fresh resends, so that Login is sent six times instead of four. The reverse also happens: when an async call delivers, it zeroes a counter that a later `Register1` expects to start from 0.

`Register1` runs to completion on one call stack, so its count never needs to outlive a single call. A local attempt counter is therefore enough, and I turn the recursion into a loop that owns that counter. I considered giving it a second private field instead. That would still leave a field to reset correctly on every exit path, which is exactly what a local avoids. A loop also avoids growing the stack for each retry. `Register1` stops touching `tryingTimes` at all, so the field belongs only to Login, Register and AddEmail, and the async path in `wwwCallBack` stays as it is.

Inside the loop, each pass does what one recursive call does today. It calls `SendRequest`, swaps an empty reply for the StarSDK.3 label, and falls back to the StarSDK.4 label when parsing throws. If the pass failed and fewer than three retries have been used, it logs the retry with the new count and loops. Otherwise it breaks, logs the return and hands back the last parsed object. Attempt counts stay the same as today when nothing interleaves: one send plus up to three resends, so four failures in a row return the StarSDK.3 or StarSDK.4 object. Replies still bypass `ErrorMessageHandler`, as they do now, and the log texts are unchanged. `getT` is assigned in both the try and the catch, so it is definitely assigned at every break.

The comments that describe `tryingTimes` as shared by every call, and the header sentence saying it is shared by all of these, become false and need rewording. So does the remark that `Register1` retries recursively. A test should fail `Register1` while `tryingTimes` is preset to 2 and expect four requests with `tryingTimes` still 2 afterwards. It should also check that a successful first reply sends exactly once and returns the parsed object.

@@ -3,8 +3,8 @@
  * Login, Register and AddEmail store their arguments and callback, then send asynchronously
  * through a Responder. wwwCallBack parses the reply, adds a localized err message for known codes,
  * and either resends the last call or passes the result to callBack. Register1 follows the same
- * pattern synchronously through SendRequest. tryingTimes is shared by all of these and caps
- * resends at three.
+ * pattern synchronously through SendRequest, but counts its own attempts. tryingTimes is shared
+ * by the three async calls and caps their resends at three.
  */
 using LitJson;
 using System.Net;
@@ -16,7 +16,8 @@
 namespace sdk {
     class StarBaseSDK : MonoBehaviour, ISDK {
         /// <summary>
-        /// Resend counter shared by every call; it is reset to 0 only when a result is delivered.
+        /// Resend counter shared by Login, Register and AddEmail; it is reset to 0 only when a result
+        /// is delivered. Register1 keeps its own count and never touches it.
         /// </summary>
         private int tryingTimes;
         private Action<JsonData> onLoginF;
@@ -255,38 +256,42 @@
         public JsonData Register1()
         {
             string url = host + "?api=User.register1";
-
-            // Blocks the calling thread for up to the 10-second request timeout.
-            string getStr = SendRequest(url, Encoding.GetEncoding("utf-8"));
-            bool errBool = false;
-            if (getStr == null || getStr == string.Empty)
-            {
-                getStr = LanguageKit.GetLabel("StarSDK.3");
-                errBool = true;
-            }
-
+            string getStr;
             JsonData getT;
-            try
-            {
-                getT = JsonMapper.ToObject(getStr);
-            }
-            catch (Exception ex)
-            {
-                getStr = LanguageKit.GetLabel("StarSDK.4");
-                getT = JsonMapper.ToObject(getStr);
-                errBool = true;
-            }
-
-
-            if (errBool && tryingTimes < 3)//尝试3次请求
-            {
-                tryingTimes += 1;
-                Debug.Log("ISDK.Register1 retry:" + tryingTimes.ToString());
-                // Retries recursively. Replies here are not passed through ErrorMessageHandler.
-                return Register1();
-            }
-
-            tryingTimes = 0;
+            // Local count, so an async resend cycle in progress neither shortens these retries
+            // nor gets its own counter reset by them.
+            int register1Tries = 0;
+            while (true)
+            {
+                // Blocks the calling thread for up to the 10-second request timeout.
+                getStr = SendRequest(url, Encoding.GetEncoding("utf-8"));
+                bool errBool = false;
+                if (getStr == null || getStr == string.Empty)
+                {
+                    getStr = LanguageKit.GetLabel("StarSDK.3");
+                    errBool = true;
+                }
+
+                try
+                {
+                    getT = JsonMapper.ToObject(getStr);
+                }
+                catch (Exception ex)
+                {
+                    getStr = LanguageKit.GetLabel("StarSDK.4");
+                    getT = JsonMapper.ToObject(getStr);
+                    errBool = true;
+                }
+
+                // Replies here are not passed through ErrorMessageHandler.
+                if (!errBool || register1Tries >= 3)//尝试3次请求
+                {
+                    break;
+                }
+                register1Tries += 1;
+                Debug.Log("ISDK.Register1 retry:" + register1Tries.ToString());
+            }
+
             Debug.Log("ISDK.Register1 return:" + getStr);
             return getT;
         }
